The station panel's number and location boxes mishandle some odd input. With stations that hold different values, a space typed next to the "..." placeholder is enough to store "..." on every one of them. Typing the placeholder over a shared value stores nothing, yet the box keeps showing it. Stations with no value and with an empty one count as different, and with no stations selected the previous text stays.

The boxes should always show what the stations hold, and leaving one without a real change should write nothing to them. Clearing a box must still clear the value, and the update event must still be raised every time.

The most damaging fault sits in the two lost-focus handlers. Each compares the raw text of its box with MultiValueStr and then passes the trimmed text to the setter. The check and the write therefore look at two different strings. Anything that becomes the placeholder only after trimming gets past the check and is stored as the placeholder itself.

Take two stations numbered "1" and "2". The box shows "...", the user clicks into it, hits the space bar and moves on. The text is now "... ", which is not equal to "...", so the present loop calls SetStationNumber with "..." for both stations, and both numbers are gone. With the new lines the text is trimmed first, equals the placeholder, and ApplyText returns before it touches any station. The stations stay "1" and "2".

The second gap is that a box is never refilled after it has been applied. If both stations share the number "5" and the user types "..." over it, the guard correctly refuses to store that, but the box goes on showing "..." as though the stations differed. In the same way, typing " 12 " stores "12" while the box keeps the padding. What is on screen and what is stored drift apart until Initialize runs again.

Initialize has two smaller problems of its own. It compares the getters' results directly, so a station whose number is null and one whose number is an empty string count as different, and the box shows "..." for two stations that both have nothing to show. I infer that null is possible for a station that has never been given a number; the getter probably passes on whatever the item stores. Treating the two as one empty value is harmless if null never occurs.

The other is the early return when no station is selected. By then the edited list has been cleared and is empty, but the boxes are left alone, so they still carry the text of whichever stations were edited before. Leaving a box in that state writes nothing, since the loop has no items, but the panel displays a number that belongs to no selected station. An empty box is the honest answer there.

All of these come down to one question: what text stands for the current set of stations. I want that answered in one place, so GetSharedText collects the distinct values with null folded into the empty string. It returns an empty string for no stations, the value itself when there is exactly one, and MultiValueStr otherwise. Distinct on strings uses the same ordinal equality as the == comparisons it replaces, so "a" and "A" still count as different.

ShowStationNumber and ShowStationLocation put that text into their boxes. Initialize calls both, and each handler calls its own one after applying. The early return is then unnecessary, because the empty list is simply one of the cases GetSharedText answers. In the handlers the refill comes before RaiseShellEvent, so the panel is already consistent when other views react. It relies on the setters taking effect at once, which the existing comment about listeners seeing every station already updated also assumes.

Folding null into empty has a consequence I have to deal with. Today a null and an empty number together give "...", and tabbing through the box writes nothing. Once that box shows empty text, a plain loop would write an empty string to both stations merely because focus passed through. So ApplyText skips every station whose current value, with null read as empty, already equals the trimmed text. A missing value then stays missing until somebody enters something.

That skip applies to ordinary values too. Passing through a box that shows a shared "5" currently calls the setter with "5" for each station, and now it calls nothing. If the setters mark the document as changed or record an undo step, which still has to be checked, that is a small gain. If they do not, nothing is lost, because the value is identical. A stored " 7" is still rewritten as "7" on leaving the box, since the trimmed text differs from what is stored.

I considered the narrowest repair, which is to trim inside each comparison. It would stop the overwrite, but it would leave the box showing "..." over a shared "5", and the stale text with no selection. Remembering in a flag whether the placeholder is on display is another route, yet the flag would have to be kept in step with every write, while the stations already hold the answer.

I am deliberately not treating an emptied box as a cancelled edit. Someone may delete the "..." and then change their mind, and in that case the numbers are cleared, as they are now. But emptying the box is also the way to clear the value on several stations at once, and the handler cannot tell the two intentions apart. Removing that ability to protect against a slip would be a bigger decision than this task asks for. Text made only of spaces trims to empty and clears as well, just as before.

The update event keeps its present behaviour. Both handlers raise it unconditionally, and the comment in the number handler says outright that this happens even when nothing was written. Other views may lean on it as a cue to refresh, so I leave those calls where they are. StationProps is constructed without arguments and bound as an IVisualObjectPropertiesSection, and the helpers I add are all private, so nothing changes for that kind of use. Other modules have a section class of the same name, which may share these faults, but that is a separate check.

The two comments that describe this behaviour need to follow it. The summary on MultiValueStr says that text equal to it is never saved, which should now say that the comparison is made after trimming. The header should mention that the box is refilled before the event goes out. The getters and setters go in as lambdas, so number and location share the same rules and cannot drift apart.

A test should pin down the padded placeholder first: stations "1" and "2", box text "... ", focus lost, both values unchanged and the box back to "...". Next comes "..." typed over a shared "5", which must put "5" back in the box, and " 12 " typed over "1" and "2", which must store "12" on both and display it without padding. Then a null and an empty number together should give an empty box and no setter call on leaving it, an empty selection should empty both boxes, and clearing a box over "1" and "2" should still clear both. Each lost-focus case should also expect the event exactly once, and the location box deserves the same set.

@@ -3,7 +3,8 @@
  * editing station number and location. Initialize copies the selected stations into
  * _editedRibItems and fills both text boxes, using MultiValueStr where the stations differ. Edits
  * are applied when a text box loses focus rather than in Save, and each apply raises
- * UpdateStationsEvent so other views can refresh.
+ * UpdateStationsEvent so other views can refresh. Before that the box is refilled with what the
+ * stations now hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		/// </summary>
 		public static readonly Guid UpdateStationsEventId = new Guid("7e4bb342-f487-4417-b391-00611bdea6f9");
 		/// <summary>
-		/// Placeholder shown when selected stations hold different values; text equal to it is
-		/// never saved.
+		/// Placeholder shown when selected stations hold different values; text that equals it
+		/// once trimmed is never saved.
 		/// </summary>
 		public const string MultiValueStr = "...";
 		public const int StationCode = 20;
@@ -123,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value shared by all edited stations, or the placeholder when they differ.
+		/// A missing value counts as an empty one; without stations the text is empty.
+		/// </summary>
+		private string GetSharedText(Func<IRibItem, string> getValue)
+		{
+			var values = _editedRibItems.Select(s => getValue(s) ?? string.Empty).Distinct().ToList();
+			if (values.Count == 0)
+				return string.Empty;
+
+			return values.Count == 1 ? values[0] : MultiValueStr;
+		}
+
+		private void ShowStationNumber()
+		{
+			_tbNumber.Text = GetSharedText(s => RibItemsProps.StationNumber(s));
+		}
+
+		private void ShowStationLocation()
+		{
+			_tbLocation.Text = GetSharedText(s => RibItemsProps.StationLocation(s));
+		}
+
 		public void RegisterEventHandlers()
 		{
 		}
@@ -135,71 +159,63 @@
 			_editedRibItems.Clear();
 			// Stations are taken from the scene selection, not from the argument.
 			_editedRibItems.AddRange(SelectedRibItems);
-			if (!_editedRibItems.Any())
+
+			// For stations numbered "1" and "2" the number box shows "...".
+			// With no stations selected both boxes are emptied.
+			ShowStationNumber();
+			ShowStationLocation();
+		}
+
+		/// <summary>
+		/// Nothing is left to apply here, since the lost-focus handlers already wrote the values.
+		/// </summary>
+		public ISceneCommand Save()
+		{
+			return null;
+		}
+
+		public bool PanelIsVisible { get; set; }
+
+		public bool IsResizable
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the trimmed text to every edited station that does not hold it yet.
+		/// Empty text clears the value, the placeholder is ignored.
+		/// </summary>
+		private void ApplyText(string enteredText, Func<IRibItem, string> getValue, Action<IRibItem, string> setValue)
+		{
+			// Trimmed before the check, otherwise "... " would be stored as "...".
+			var text = enteredText.Trim();
+			if (text == MultiValueStr)
 				return;
 
-			var firstStation = _editedRibItems.First();
-
-			// StationNumber
-			if (_editedRibItems.All(s => RibItemsProps.StationNumber(s) == RibItemsProps.StationNumber(firstStation)))
-			{
-				_tbNumber.Text = RibItemsProps.StationNumber(firstStation);
-			}
-			else
-			{
-				// For stations numbered "1" and "2" the box shows "...".
-				_tbNumber.Text = MultiValueStr;
-			}
-
-			// StationLocation
-			if (_editedRibItems.All(s => RibItemsProps.StationLocation(s) == RibItemsProps.StationLocation(firstStation)))
-			{
-				_tbLocation.Text = RibItemsProps.StationLocation(firstStation);
-			}
-			else
-			{
-				_tbLocation.Text = MultiValueStr;
-			}
-		}
-
-		/// <summary>
-		/// Nothing is left to apply here, since the lost-focus handlers already wrote the values.
-		/// </summary>
-		public ISceneCommand Save()
-		{
-			return null;
-		}
-
-		public bool PanelIsVisible { get; set; }
-
-		public bool IsResizable
-		{
-			get
-			{
-				return false;
+			foreach (var ribItem in _editedRibItems)
+			{
+				// A missing value is shown as empty text, so leaving the box must not overwrite it.
+				if ((getValue(ribItem) ?? string.Empty) != text)
+					setValue(ribItem, text);
 			}
 		}
 
 		private void TbNameLostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
-			foreach (var ribItem in _editedRibItems)
-			{
-				// Leaves the differing values untouched while the placeholder is still shown.
-				if (_tbNumber.Text != MultiValueStr)
-					RibItemsProps.SetStationNumber(ribItem, _tbNumber.Text.Trim());
-			}
+			ApplyText(_tbNumber.Text, s => RibItemsProps.StationNumber(s), (s, text) => RibItemsProps.SetStationNumber(s, text));
+			ShowStationNumber();
 			// Raised even when nothing was written, e.g. with the placeholder still shown.
 			IoC.Shell.RaiseShellEvent(UpdateStationsEventId);
 		}
 
 		private void TbLocationLostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
-			foreach (var ribItem in _editedRibItems)
-			{
-				if (_tbLocation.Text != MultiValueStr)
-					RibItemsProps.SetStationLocation(ribItem, _tbLocation.Text.Trim());
-			}
-			// Raised after the loop, so listeners see every station already updated.
+			ApplyText(_tbLocation.Text, s => RibItemsProps.StationLocation(s), (s, text) => RibItemsProps.SetStationLocation(s, text));
+			ShowStationLocation();
+			// Raised last, so listeners see every station already updated.
 			IoC.Shell.RaiseShellEvent(UpdateStationsEventId);
 		}
 
